The desktop auto fan settings report each of the six fan modes as "True" or "False", but "False" carries two meanings. Sometimes the mode exists in the current performance control view and is not active; sometimes the view never reports that mode at all. Code holding the object cannot tell these apart, so it may treat an absent mode as one that is switched off. Let such code find out which modes the view really reports, and recognise when that is unknown. The six strings and the serialised JSON must stay exactly as they are.

The object carries six strings, and the constructor fills them by looking at the performance control view. The trouble is in how some of those strings get their value. In the custom fan curve views, Auto and Manual are the result of comparing ThermalControl with a value, while Max is simply set to bool.FalseString. In the plain desktop view, Max, Auto and Manual are all constants. So a "False" can be an answer or a placeholder, and nothing on the object says which.

Two inputs show this. With a custom fan curve view and ThermalControl.Manual, Auto comes out as "False" and Manual as "True": auto is a real choice there that is not in force. With the plain desktop view, Auto is also "False", but only because the branch assigns the constant. A reader of Auto gets the same text in both cases, and comparing it with the other strings is at best a guess about the view.

The laptop view has the same ambiguity. When max fan is supported and MaxFan is On, Max is "True" and Auto is "False", and that "False" is meaningful. When max fan is not supported, Max, Auto and Manual are all "False" and none of them was evaluated. Someone who takes Max being "False" to mean that max fan is available but idle draws the wrong conclusion on that hardware.

The constructor is the one place that knows the answer, because each branch decides which comparisons it makes. I therefore want each branch to record the modes it evaluates, next to the assignments themselves. Having a consumer read PerformanceControlTargetView again would repeat the view names elsewhere, and since that value is static it could have moved on by the time the consumer looks. Recording it at construction keeps the strings and the set of modes describing the same snapshot.

For the shape, a set of flags suits this better than six more booleans. The modes are a small fixed group, a view reports a combination of them, and a single value can be tested for one mode or compared whole. I nest the enum inside the class so that its name cannot collide with another type in the same namespace, and so it reads as part of this object. The existing FanMode is no substitute: it covers the quiet, normal and turbo choice, whereas auto and manual come from ThermalControl and max from MaxFanMode.

Changing the strings instead, say by leaving an unreported mode null, would be shorter, but it would alter what existing readers get. DesktopThermalControl builds this object from the three settings objects and exposes it through a property, and the JsonProperty names suggest that the six values probably travel further as JSON. The strings must keep their current values in every branch, so the extra information goes into a separate member marked with JsonIgnore. That keeps it out of the serialised form in both directions.

Absence needs care. If the view is not one the switch knows, the documentation already says the six properties stay null, and the new property should follow suit. Null then means that nothing is known, while None means that the view was recognised and reports no mode at all, which is precisely the laptop without max fan support. Folding both into None would bring back, one level up, the ambiguity I am trying to remove, so the property is nullable.

The constructor that takes six strings is the other source of unknowns. It receives text and no view, so it cannot say which "False" was a placeholder, and inferring it from the strings would be wrong for the reasons above. The property stays null there, and I state that on the constructor, because somebody deserialising the object might otherwise expect the set to survive the round trip. The setter is private, so only construction decides the value.

With the new lines, the custom fan curve example still gives Auto "False", and SupportedModes holds Quiet, Normal, Turbo, Auto and Manual, so the caller sees that auto is a real mode that is off. The plain desktop view still gives Auto "False", but its set is Quiet, Normal and Turbo. A laptop with max fan gets Auto and Max; one without gets None. None of these assignments reads a settings object, so no branch depends on an argument it did not need before.

Some comments have to move along with the code. The constructor summary speaks of three view names and of six properties staying null. I word it without the count, because the two custom fan curve labels and the plain desktop and laptop ones make four, and I add the new property to what stays null. The header comment gets a short sentence on the recorded modes, since it describes what the object holds.

A test should pin down the set for each of the four view names, with both settings of IsMaxFanSupported for the laptop, and null for an unknown view and for the constructor taking strings. It should also serialise an instance and check that only the six existing names appear, since that is the promise most easily broken later. As the view is read from a static member, such tests probably have to set and restore it; how easily that can be done still has to be checked.

@@ -3,7 +3,11 @@
  * manual and max fan modes. The settings constructor picks its rules from the static
  * PerformanceControlHelper.PerformanceControlTargetView. Depending on that view, it reads the
  * desktop fan mode, the custom-fan thermal control or the laptop max-fan state.
+ * It also records which of the six modes the view reports at all, so that a "False" for an
+ * inactive mode can be told from a "False" for a mode the view does not have. That record is
+ * not part of the JSON.
  */
+using System;
 using IXVEVO.Omen.Core.Model.Device.Models;
 using IXVEVO.Omen.Core.Model.DataStructure.Modules.FanControl.Enums;
 using IXVEVO.Omen.Core.Common.PowerControl.Enum;
@@ -13,6 +17,22 @@
 {
     public class DesktopAutoFanSettings
     {
+        /// <summary>
+        /// The fan modes that a performance control view can report, for use in
+        /// <see cref="SupportedModes"/>.
+        /// </summary>
+        [Flags]
+        public enum FanModeFlags
+        {
+            /// <summary>The view is known, but it reports none of the modes.</summary>
+            None = 0,
+            Quiet = 1,
+            Normal = 2,
+            Turbo = 4,
+            Auto = 8,
+            Manual = 16,
+            Max = 32
+        }
 
         [JsonProperty("quiet")]
         public string Quiet { get; set; }
@@ -32,6 +52,18 @@
         [JsonProperty("max")]
         public string Max { get; set; }
 
+        /// <summary>
+        /// The modes that the view evaluated when this object was built. A mode missing here is
+        /// "False" because the view never reports it, not because it is inactive. The value is
+        /// null when the view is unknown, and it is never written to or read from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public FanModeFlags? SupportedModes { get; private set; }
+
+        /// <summary>
+        /// Takes the six strings as they are. They do not tell which view they came from, so
+        /// <see cref="SupportedModes"/> stays null.
+        /// </summary>
         [JsonConstructor]
         public DesktopAutoFanSettings(string quiet, string normal, string turbo, string auto, string manual, string max)
         {
@@ -44,8 +76,10 @@
         }
 
         /// <summary>
-        /// Only the three view names in the switch set anything; for any other view, all six
-        /// properties stay null. Each branch reads only the settings objects it needs, so the
+        /// Only the view names in the switch set anything; for any other view, all six string
+        /// properties and <see cref="SupportedModes"/> stay null. Each branch records the modes
+        /// it evaluates; the remaining ones are fixed at "False".
+        /// Each branch reads only the settings objects it needs, so the
         /// laptop settings are not touched in the desktop views and the desktop ones are not
         /// touched in the laptop view.
         /// </summary>
@@ -58,6 +92,9 @@
                 // is an equality test, so at most one flag per group is "True".
                 case "PerformanceControlDesktopCustomFanCurve":
                 case "PerformanceControlDesktopCustomFanCurveNew":
+                    // Max is the only mode that these views never report.
+                    SupportedModes = FanModeFlags.Quiet | FanModeFlags.Normal | FanModeFlags.Turbo
+                        | FanModeFlags.Auto | FanModeFlags.Manual;
                     Max = bool.FalseString;
                     Auto = (currentDesktopSettingsFanSettings.ThermalControl == ThermalControl.Auto).ToString();
                     Manual = (currentDesktopSettingsFanSettings.ThermalControl == ThermalControl.Manual).ToString();
@@ -66,6 +103,9 @@
                     Turbo = (currentDesktopSettings.FanMode == FanMode.Turbo).ToString();
                     break;
                 case "PerformanceControlDesktop":
+                    // Only the desktop FanMode is evaluated here, so max, auto and manual are
+                    // not reported.
+                    SupportedModes = FanModeFlags.Quiet | FanModeFlags.Normal | FanModeFlags.Turbo;
                     Max = bool.FalseString;
                     Auto = bool.FalseString;
                     Manual = bool.FalseString;
@@ -79,6 +119,7 @@
                 case "PerformanceControl":
                     if (PerformanceControlHelper.IsMaxFanSupported)
                     {
+                        SupportedModes = FanModeFlags.Auto | FanModeFlags.Max;
                         bool isMax = (currentLaptopSettings.MaxFan == MaxFanMode.On);
                         Max = isMax.ToString();
                         Auto = (!isMax).ToString();
@@ -86,6 +127,8 @@
                     }
                     else
                     {
+                        // The view is known but has no mode to report, which differs from null.
+                        SupportedModes = FanModeFlags.None;
                         Max = bool.FalseString;
                         Auto = bool.FalseString;
                         Manual = bool.FalseString;
